Removing a sheet material deletes its linked image before the library has been saved without it. If that save fails, the saved library can still hold the material while its picture is already gone, and the list on screen no longer shows an entry that was never properly removed. Removing the only remaining material also goes wrong: the deleted entry can stay selected, or the removal can break off before saving. A failed removal should leave the material, its image and the selection in place, and an emptied library should have nothing selected.

Remove does its irreversible step first. As soon as the user confirms, it calls DeleteImage, then takes the entry out of Materials, moves the selection and only then calls SheetMaterials.Current.Save. If Save throws, the catch shows a message box and nothing else happens. By then the image is gone and the entry has left the dictionary, while the stored library has probably not changed. On the next load the material would most likely come back without its picture. Until then, any later successful save would quietly complete a removal the user was told had failed.

Take a library of Ash, Oak and Pine, with Oak removed while the library file cannot be written. Today the image for Oak is deleted, the list shows Ash and Pine, Ash is selected, and the error appears. With the new order, Oak leaves the dictionary and Ash is selected for a moment. Save then throws, Oak is added back and selected again, and the error appears. DeleteImage is never reached, so the picture survives and the user can simply try again.

The second fault is in choosing the neighbour. With a single entry, selectedIndex is 0 and Materials.Keys.Count is 0 after the removal, so EnsureNumberIsInRange receives -1 with bounds 0 and -1. That range is empty, and the right answer depends on a helper whose result for it I would have to check. If it returns 0, the test against Count fails and SelectedMaterial is not assigned, so unless the list binding clears it, it still points at the deleted material. If it returns -1, the test passes and ElementAt(-1) throws before Save is reached. Neither outcome is acceptable, so I ask for an index only while entries remain and set SelectedMaterial to null otherwise.

The simplest alternative is to move the image deletion below Save and leave the failure branch as it is. That protects the picture at the moment of failure, but the entry would still be missing from memory. A later save would then write the removal and leave an image that nothing refers to. Putting the entry back closes that gap and makes the error message true. Saving before touching the dictionary is no use either, because Save writes the current contents and has to run after the entry is out.

The order also forces a small change in how the material is held. SelectedMaterial moves to the neighbour before the save, and a bound list may clear it as soon as the entry disappears. Reading SelectedMaterial.UID at the end would therefore delete the neighbour's image or hit a null. I keep the material in a local from the start and use it for the prompt, the index, the removal, the restore and the image.

A failure to delete the image keeps its present meaning: it is reported with the same text and the material stays removed. The difference is that the report now comes after a successful save, and the return in the save's catch means a failed save produces only the save error. I put the entry back before showing that message, so the list is already correct while the box is open. One detail is worth checking: adding the entry back may place it at the end of the list instead of in its old position, depending on how the dictionary orders its items. I accept that in exchange for keeping the entry.

I should also confirm that DeleteImage needs only the UID and does not look the material up in the library, since the entry will be gone by then. Passing only a UID suggests it does not. The screens that create this view model do so with the parameterless constructor and bind it as a data context, so nothing changes for them.

Tests should pin down three things. When Save throws, the material must be back under its UID and selected, and its image must not have been deleted. When Save succeeds, the image must be deleted for the removed material's UID, not the neighbour's. Removing the only entry must reach Save and leave SelectedMaterial null. Removing the first of several entries is worth a case too, since it still passes -1 as the wanted index, this time with a valid range.

@@ -277,34 +277,31 @@
 
         private void Remove(object cmdParam)
         {
-            var result = MessageBox.Show(Properties.Resources.AreYouSureYouWantToDelete + SelectedMaterial.Name + "?", Properties.Resources.DeleteMaterial, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // SelectedMaterial moves on during the removal, so the material is held here.
+            var material = SelectedMaterial;
+
+            var result = MessageBox.Show(Properties.Resources.AreYouSureYouWantToDelete + material.Name + "?", Properties.Resources.DeleteMaterial, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (result != MessageBoxResult.Yes)
                 return;
-
-            try
-            {
-
-                // A failure to delete the linked image is reported but does not stop the material
-                // from being removed.
-                LorlaLiaDL.Repositories.Images.ImageRepository.Current.DeleteImage(SelectedMaterial.UID);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Properties.Resources.ErrorDeletingLinkedImage + ex.Message, Properties.Resources.ImageError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-            }
 
             // The position is read before removal so the neighbour above can be selected
             // afterwards; for example, removing index 3 asks for index 2, and removing index 0
             // passes -1 to EnsureNumberIsInRange with bounds 0 and Count - 1.
-            var selectedIndex = Materials.Keys.ToList().IndexOf(SelectedMaterial.UID);
-
-            Materials.Remove(SelectedMaterial.UID);
-
-            var indexToSelect = LorlaLiaCommon.UsefulFunctions.EnsureNumberIsInRange(selectedIndex - 1, 0, Materials.Keys.Count - 1);
-
-            // Selects the element at the returned index only when it is below the remaining count.
-            if (indexToSelect < Materials.Keys.Count)
+            var selectedIndex = Materials.Keys.ToList().IndexOf(material.UID);
+
+            Materials.Remove(material.UID);
+
+            // A neighbour is looked up only while entries remain; once the library is empty the
+            // removed material must not stay selected.
+            if (Materials.Keys.Count > 0)
+            {
+                var indexToSelect = LorlaLiaCommon.UsefulFunctions.EnsureNumberIsInRange(selectedIndex - 1, 0, Materials.Keys.Count - 1);
                 SelectedMaterial = Materials.Values.ToList().ElementAt(indexToSelect);
+            }
+            else
+            {
+                SelectedMaterial = null;
+            }
 
             // manually move the keyboard focus as when removing the last item in a list it moves it off the end of the item.
             KeyboardFocusOnList = true;
@@ -318,7 +315,23 @@
             }
             catch (Exception ex)
             {
+                // The removal was not saved, so the material goes back into the library and its
+                // image is left alone.
+                Materials.Add(material.UID, material);
+                SelectedMaterial = material;
                 MessageBox.Show(Properties.Resources.ErrorSavingSheetsDash + ex.Message, Properties.Resources.ErrorSaving, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                // The linked image is deleted only once the removal is saved. A failure here is
+                // reported but does not bring the material back.
+                LorlaLiaDL.Repositories.Images.ImageRepository.Current.DeleteImage(material.UID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Properties.Resources.ErrorDeletingLinkedImage + ex.Message, Properties.Resources.ImageError, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
         }
 
